Branch settings and CountryCode are read from the client database only as a side effect of building the connection strings. If a setting changes in the client database while the process runs, the only way to pick it up is to run the whole connection setup again. That rebuilds the branch and log strings and repeats the branch string check. We want a public way to reload just the branch row, its settings and CountryCode, named ReloadBranchSettings. It should report whether a load actually ran. We also want BranchSettingsLoadedUtc to expose when the last successful load finished, so callers can judge whether the data is stale.

Today SetAppConnectionString does two separate jobs. First it builds BranchConnectionString and BranchLogConnectionString, hands the branch string to ConnectionStringData and calls CheckConnectionStringValid. Then, only if dbClientServer is non-empty and BranchId is greater than 0, it builds ErpClientConnectionString, queries Branches for the BranchId, loads the branch's settings through GetAppSettingByBranchCode, and reads CountryCode from AppSettingsBranches for AppSettingId 3. The second part depends on nothing from the first part except static fields that the caller already set. Still, there is no way to run it without also running the first part.

That matters because the settings live in the client database and can change while the process is up. A caller who wants fresh values has to call SetAppConnectionString again. That reassigns ConnectionStringData.BranchConnectionString and re-runs the validity check, which is unrelated work. The check probably does real work against the branch database or throws on a bad string, so a settings refresh should not depend on it. Also, nothing records when the client data was last loaded, so a caller cannot tell whether a refresh is due.

My plan is to move the client block out into a public static method, ReloadBranchSettings. SetAppConnectionString then calls it at the exact point where the block stands today. Order is preserved: the branch string is still handed over and checked before any client query runs, and ErpClientConnectionString is still assigned before GetAppSettingByBranchCode reads it. The guard becomes an early return. When dbClientServer is null or empty, or BranchId is 0 or less, the method returns false and touches nothing. This matches the current comment, which says Branch, CountryCode and ErpClientConnectionString keep their old values in that case. When the queries run, it returns true. SetAppConnectionString ignores the return value, so its signature and its behaviour for existing callers stay the same.

I considered adding a parameter to SetAppConnectionString that skips the connection string part instead. That would turn one method into a mode switch, and every existing call site would read the same as before while the method means two things. A separate method with its own name is clearer. It also leaves the code that uses the connection strings alone: AppConfiguration and PMSContext read ConnectionManager.BranchConnectionString, and a reload does not touch that property.

One detail is worth tightening while the block moves. Today Branch is assigned from FirstOrDefault first, and BranchAppSettings is filled in on that same object afterwards. During a first load nobody cares. During a reload in a running process, though, another thread could read Branch in the gap and see a branch whose settings list is still null. I will build the branch into a local variable, attach its settings, and only then assign Branch. The end state is identical to today's. If the branch query throws, Branch keeps its previous value, as it does now, because the assignment comes after the query.

BranchSettingsLoadedUtc is a nullable DateTime with a private setter. It is null until the first load and is set to DateTime.UtcNow only at the end of a load in which every query completed. If any query throws, the timestamp keeps its earlier value, so it never claims a load that did not finish. The property needs the System namespace, which the file does not import yet, so that import has to be added. I use UTC so the value does not shift with the server's time zone.

Some examples. Suppose dbClientServer is "srv" and BranchId is 12. Today, getting fresh settings means calling SetAppConnectionString, which rebuilds both branch strings, reassigns ConnectionStringData.BranchConnectionString, runs CheckConnectionStringValid, and then reloads Branch and CountryCode. With the new method, calling ReloadBranchSettings rebuilds only ErpClientConnectionString. It re-queries branch 12, replaces Branch with a fully populated object, updates CountryCode, sets BranchSettingsLoadedUtc and returns true. Now suppose BranchId is 0. Today's guard skips the client block. The new method returns false and leaves Branch, CountryCode, ErpClientConnectionString and BranchSettingsLoadedUtc as they were.

Edge cases carry over unchanged. If no Branches row matches, Branch becomes null and the settings query is skipped. The CountryCode query still runs and can still set CountryCode to null when the branch has no row for AppSettingId 3. Even in that case the load counts as completed, so the method returns true and sets the timestamp. Returning true here is right: the database was read, and it simply holds no such branch. Whether BranchId is valid is a separate question that the caller can answer by looking at Branch.

The comments need updating. The file header should mention that the client part can be repeated on its own. The summary on SetAppConnectionString should say where the client part now lives. The inline comments about the guard, FirstOrDefault and CountryCode move into the new method, reworded where the early return changes how they read.

A test should pin down four things. Calling ReloadBranchSettings with BranchId 0 or an empty dbClientServer returns false and leaves the previous Branch and timestamp alone. A successful reload returns true, sets a timestamp later than the earlier one, and never exposes a Branch whose BranchAppSettings is null. For an unknown BranchId it should leave Branch null with a load still recorded. It should also confirm that SetAppConnectionString still leaves the same values in BranchConnectionString, BranchLogConnectionString, Branch and CountryCode as before.

@@ -4,6 +4,8 @@
  * row, its settings and CountryCode from the client database. Callers set dbServer, dbName,
  * logDbName, dbClientServer and BranchId first, then call SetAppConnectionString.
  * ConnectionStringData receives the branch string and checks it.
+ * ReloadBranchSettings repeats only the client database load, so changed settings can be picked
+ * up later without rebuilding or re-checking the connection strings.
  */
 using Dapper;
 using SharedKernel.DAL;
@@ -11,6 +13,7 @@
 using SharedKernel.Global.Dto;
 using SharedKernel.Global.Entities;
 using DALTATO.Dapper;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -37,9 +40,14 @@
         public static string BranchLogConnectionString { get; set; }
 
         /// <summary>
+        /// UTC time at which the last client database load completed, or null if none has run yet.
+        /// </summary>
+        public static DateTime? BranchSettingsLoadedUtc { get; private set; }
+
+        /// <summary>
         /// Order matters here. The branch string is handed to ConnectionStringData before its check
         /// runs, and ErpClientConnectionString must be set before GetAppSettingByBranchCode reads
-        /// it.
+        /// it. The client database part runs last, through ReloadBranchSettings.
         /// </summary>
         public static void SetAppConnectionString()
         {
@@ -51,24 +59,40 @@
             ConnectionStringData.BranchConnectionString = BranchConnectionString;
             ConnectionStringData.CheckConnectionStringValid();
 
+            ReloadBranchSettings();
+        }
+
+        /// <summary>
+        /// Loads the branch row, its settings and CountryCode from the client database again,
+        /// without touching the branch and log connection strings. Returns false when no client
+        /// queries run, and true once they have all completed.
+        /// </summary>
+        public static bool ReloadBranchSettings()
+        {
             // If there is no client server, or BranchId is 0 or less, no client queries run.
-            // Branch, CountryCode and ErpClientConnectionString then keep whatever values they
-            // already held.
-            if (!string.IsNullOrEmpty(dbClientServer) && BranchId > 0)
+            // Branch, CountryCode, ErpClientConnectionString and BranchSettingsLoadedUtc then
+            // keep whatever values they already held.
+            if (string.IsNullOrEmpty(dbClientServer) || BranchId <= 0)
             {
-                ErpClientConnectionString = ConnectionStringData.GetConnectionString(null, dbClientServer, dbClientName);
-                var branchParameters = new Dictionary<string, object> { { "BranchId", BranchId } };
-                // FirstOrDefault leaves Branch null when no row has this BranchId, and the
-                // settings load below is then skipped.
-                Branch = DapperDataLayer.Query<BranchModel>(ErpClientConnectionString, "SELECT * FROM Branches WHERE BranchId=@BranchId", branchParameters).FirstOrDefault();
-                if (Branch != null)
-                {
-                    Branch.BranchAppSettings = GetAppSettingByBranchCode(BranchId);
-                }
-                // Reads the branch's row for AppSettingId 3 directly from AppSettingsBranches.
-                // CountryCode becomes null if the branch has no such row.
-                CountryCode = DapperDataLayer.Query<string>(ErpClientConnectionString, "  select ValueSetting from AppSettingsBranches where  BranchId=@BranchId and AppSettingId=3 ", branchParameters).FirstOrDefault();
+                return false;
             }
+
+            ErpClientConnectionString = ConnectionStringData.GetConnectionString(null, dbClientServer, dbClientName);
+            var branchParameters = new Dictionary<string, object> { { "BranchId", BranchId } };
+            // FirstOrDefault leaves Branch null when no row has this BranchId, and the settings
+            // load below is then skipped. The branch is completed before it is published, so
+            // readers never see it without its settings.
+            var branch = DapperDataLayer.Query<BranchModel>(ErpClientConnectionString, "SELECT * FROM Branches WHERE BranchId=@BranchId", branchParameters).FirstOrDefault();
+            if (branch != null)
+            {
+                branch.BranchAppSettings = GetAppSettingByBranchCode(BranchId);
+            }
+            Branch = branch;
+            // Reads the branch's row for AppSettingId 3 directly from AppSettingsBranches.
+            // CountryCode becomes null if the branch has no such row.
+            CountryCode = DapperDataLayer.Query<string>(ErpClientConnectionString, "  select ValueSetting from AppSettingsBranches where  BranchId=@BranchId and AppSettingId=3 ", branchParameters).FirstOrDefault();
+            BranchSettingsLoadedUtc = DateTime.UtcNow;
+            return true;
         }
 
         /// <summary>
